The weasel mummy is meant to stay in place until its summon has finished, but nothing enforces that. A speed change, a short stun that ends early, or a target coming into range can make it walk or attack while it is still being summoned. A target that arrives during a stun also starts an attack straight away. The mummy should do neither while it is being summoned or stunned. A stun during the summon should delay the summon by as long as it lasts. Once free, the mummy should attack whatever is still in reach, or walk if nothing is. Behaviour outside these two phases should stay as it is.

The summon is only a matter of timing today. ShowEvent puts the unit into Walk, MoveC waits two seconds, plays summon_end, waits one more second and then calls MoveSet if the state is still Walk. During those three seconds the unit is in the same state as one that is really walking, so no other method can tell the two apart.

MoveReCall shows the problem most plainly. It refuses to act when the unit is dead, stunned or not in Walk, and a unit in the middle of its summon is none of these. Whatever calls it when the speed buff changes, probably the buff code, therefore starts MoveToR_Loop while the summon animation is still playing, and the unit slides across the ground.

The end of a stun has the same gap. When the restored state is Walk, it calls MoveSet or AttackSet depending on whether a target is set. Take a stun that begins half a second after ShowEvent and lasts half a second. At one second the unit starts its run, a full second before MoveC plays summon_end over it. With m_MoveSpeed 2, a speed value of 1 and x = 4, it already moves by (-2, 0) at that point.

AttackSet is the third way in. It checks only Death and Push, so a target reported during the summon puts the unit into Attack and replaces the summon animation. A pooled unit on its second life already has its Start handler subscribed, so the attack can schedule a hit at once. The missing StunCheck means a stunned unit does the same: each start of an attack animation schedules a hit through AttackCheckC, so a target arriving mid-stun sets a hit going from a unit that should be frozen.

I want one explicit fact, that the summon is still running, and I want the methods that start actions to respect it. A private flag set in ShowEvent and cleared at the end of MoveC does this. A new UnitState value would read well too, but that enum belongs to the wider program and other code probably compares against it. Walk also has a purpose during the summon, since it is the state MoveC looks for at the end.

The guards belong inside MoveSet, MoveReCall and AttackSet, not at each place that calls them. All three are public overrides, so calls can come from elsewhere, and a check in RangeAlarm alone would miss a wall or building that leads directly to AttackSet. Attack also cannot be entered during the summon once AttackSet holds back, so the Start handler has no attack to act on when summon_end begins.

Holding back must not lose what was asked for. If MoveSet is called during the summon on a unit whose state is no longer Walk, a bare return would leave MoveC's final check failing and the unit standing there for good. So during the summon MoveSet and AttackSet put the state to Walk and return, which means that the unit should act when the summon is over. Death is tested before that in both methods, and Push is too in AttackSet, so neither state is overwritten there.

The two fixed waits also ignore stuns. If a stun probably freezes the Spine animation, which the timeScale reset at its end suggests, the countdown still runs on and summon_end can start before the summon has visibly played. I count both waits frame by frame and subtract the frame time only when StunCheck is false. The half-second stun from before then does nothing when it ends at one second. The first wait finishes at about 2.5 seconds instead of 2, and the unit acts at about 3.5 instead of 3.

Counting per frame also settles death. The wait ends on the first frame that finds the unit in Death, and the existing check after the first wait then leaves the coroutine. After the second wait the state is not Walk, so nothing starts. I still need no coroutine handle for MoveC, and the comment in ShowEvent only has to say that the state is checked every frame.

When a hold ends, the targets noted during it may be out of date. RangeOutAlarm already handles this in the attack loop by calling RangeOutCheck before it chooses. I use the same order after a summon and after a stun: refresh the range, then decide. The choice itself, which keeps m_Enemy, otherwise takes the first entry of List_AttackUnit, otherwise goes for a wall or building, and otherwise walks, moves out of RangeOutAlarm so that all three paths share it. A stun that interrupts an attack still resumes _corHandle as before.

This changes the end of a stun slightly, beyond the missing guard. A walking unit with no m_Enemy but with an entry in List_AttackUnit now attacks that entry, where the present lines look only at the three target fields and would walk. That is the same choice RangeOutAlarm makes already, and it fits the goal of attacking whatever is still in reach. I am relying on RangeOutCheck being safe to call outside Attack. It should be, because RangeOutAlarm calls it before testing the state, but this still has to be checked in AttackRange.

MoveSet and MoveReCall carry identical facing and velocity expressions, and ShowEvent repeats the facing pair. Since I am restructuring the guards in both methods anyway, I let them share the facing, the cancelling and the start of the walk. The values stay the same: flipX still depends on IsRight and the sign of x, and the velocity is still negated when x is above 0. A speed change during the summon is not lost either, because MoveSet reads GetSpdValue when the walk begins. With m_MoveSpeed 2, a value of 1.5 set one second in and x = 4, the unit moves by (-3, 0) once the three seconds are up, not from the first second.

Callers keep every method and signature they have. The class name is unchanged too, which matters because the scene's pool table ties Pool_D_Mummy2 to Enemy_D_WeaselMummy2 by name. The two durations stay at 2 and 1 seconds as constants. Making them inspector fields would invite tuning nobody has asked for, and they have to match the animation.

A test should pin down that MoveReCall, MoveSet and RangeAlarm during the summon leave the unit where it is and never put it into Attack, and that a target still in range at the end is attacked first. It should cover a stun that ends within the summon and one that begins during summon_end, checking the delay each time. A target arriving while a walking unit is stunned should schedule no hit until the stun is over. Finally, a unit killed during the summon and taken from the pool again should go through its full summon on the next ShowEvent.

@@ -6,6 +6,10 @@
  * AttackCheckC in _corHandle. Each completion re-evaluates targets through RangeOutAlarm, which
  * calls AttackSet again or MoveSet. Stun, damage and death interrupt this loop by killing or
  * resuming the shared coroutine handles _corHandle, _corMove and _corStun.
+ *
+ * The unit is held in place while it is summoned or stunned. MoveSet, MoveReCall and AttackSet
+ * start nothing during a hold; targets reported meanwhile stay set, and ActAfterHold chooses
+ * between attacking and walking once the hold is over.
  */
 using System.Collections.Generic;
 using MEC;
@@ -20,12 +24,23 @@
     [SerializeField]
     float MoveSpeed;
 
+    // Seconds given to the summon animation and then to summon_end. Both only run down while the
+    // unit is not stunned.
+    const float SummonTime = 2f;
+    const float SummonEndTime = 1f;
+
+    // True from ShowEvent until MoveC has counted both times down. m_State is Walk during the
+    // summon as well, so the state alone does not tell a summoned unit from a walking one.
+    bool m_Summoning;
+
     public override void ShowEvent(float time)
     {
         base.ShowEvent(time);
 
-        // Walk is set before the summon so that MoveC's later state check lets the unit start
-        // moving.
+        m_Summoning = true;
+
+        // Walk is set before the summon because it is the state in which MoveC lets the unit act
+        // once the summon is over.
         m_State = UnitState.Walk;
 
         BuffInit();
@@ -47,11 +62,7 @@
 
         m_HealEffect.transform.localPosition = new Vector3(0, 1.2f, -1.6f);
 
-        // flipX is true when IsRight matches whether x > 0, and in every combination CurRight then
-        // equals x > 0; e.g. IsRight false at x = 3 gives flipX false and CurRight = !false =
-        // true.
-        m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 ? true : false : m_Tf.position.x > 0 ? false : true;
-        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+        FaceCenter();
         m_SpineAni.timeScale = 1;
 
         // Order 9 is used during the summon; MoveC raises it to 10 and sets z to -0.11 once
@@ -63,8 +74,8 @@
 
         m_MoveSpeed = MoveSpeed;
 
-        // No handle to this coroutine is kept, so MoveC checks the state itself after its waits
-        // instead of being killed on death.
+        // No handle to this coroutine is kept, so MoveC checks the state itself on every frame of
+        // its waits instead of being killed on death.
         Timing.RunCoroutine(MoveC());
 
         GameMgr.Instance._AlarmMgr.MakeEnemyAlarm(((int)m_Index - 1));
@@ -72,9 +83,16 @@
 
     IEnumerator<float> MoveC()
     {
-        yield return Timing.WaitForSeconds(2);
-        // A unit killed during the two-second summon stops here and never subscribes its events or
-        // walks.
+        // Yielding 0 resumes on the next frame. The time is counted per frame so that a stun
+        // delays the summon instead of letting it run out underneath.
+        float remain = SummonTime;
+        do
+        {
+            yield return 0f;
+        }
+        while (SummonWait(ref remain));
+
+        // A unit killed during the summon stops here and never subscribes its events or walks.
         if (m_State == UnitState.Death)
         {
             yield break;
@@ -101,13 +119,64 @@
             };
         }
 
-        // The unit starts walking one second after summon_end, if it is still in Walk.
-        yield return Timing.WaitForSeconds(1f);
-
+        remain = SummonEndTime;
+        do
+        {
+            yield return 0f;
+        }
+        while (SummonWait(ref remain));
+
+        m_Summoning = false;
+
+        // From here on the unit may act, and it does so at once if it is still in Walk.
         if (m_State == UnitState.Walk)
         {
-            MoveSet();
-        }
+            ActAfterHold();
+        }
+    }
+
+    /// <summary>
+    /// Takes the frame time off remain unless the unit is stunned, and returns true while the wait
+    /// has to go on; death ends it early.
+    /// </summary>
+    bool SummonWait(ref float remain)
+    {
+        if (!StunCheck)
+        {
+            remain -= Time.deltaTime;
+        }
+
+        return remain > 0 && m_State != UnitState.Death;
+    }
+
+    /// <summary>
+    /// Turns the unit toward x = 0. flipX is true when IsRight matches whether x &gt; 0, and in
+    /// every combination CurRight then equals x &gt; 0; e.g. IsRight false at x = 3 gives flipX
+    /// false and CurRight = !false = true.
+    /// </summary>
+    void FaceCenter()
+    {
+        m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : !(m_Tf.position.x > 0);
+        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+    }
+
+    /// <summary>
+    /// Cancels the pending hit and the looping move.
+    /// </summary>
+    void StopActions()
+    {
+        Timing.KillCoroutines(_corHandle);
+        Timing.KillCoroutines(_corMove);
+    }
+
+    /// <summary>
+    /// Loops a horizontal move toward x = 0 with the speed buff as it is now.
+    /// </summary>
+    void StartWalk()
+    {
+        float speed = m_MoveSpeed * m_Buff.GetSpdValue();
+
+        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? speed * -1 : speed, 0), 1, ref obj);
     }
 
     void BuffSet()
@@ -123,56 +192,50 @@
     }
 
     /// <summary>
-    /// Does nothing while dead or stunned. Otherwise it cancels any pending hit and move, faces x =
-    /// 0, and loops a horizontal move at m_MoveSpeed times the speed buff, negated when x &gt; 0;
-    /// e.g. m_MoveSpeed 2 with buff 1.5 at x = 4 gives (-3, 0).
+    /// Does nothing while dead or stunned, and during the summon only sets Walk so that MoveC lets
+    /// the unit act afterwards. Otherwise it cancels any pending hit and move, faces x = 0, and
+    /// loops a horizontal move at m_MoveSpeed times the speed buff, negated when x &gt; 0; e.g.
+    /// m_MoveSpeed 2 with buff 1.5 at x = 4 gives (-3, 0).
     /// </summary>
     public override void MoveSet()
     {
-        if (!m_State.Equals(UnitState.Death))
-        {
-            if (StunCheck)
-            { }
-            else
-            {
-                Timing.KillCoroutines(_corHandle);
-                Timing.KillCoroutines(_corMove);
-
-                m_State = UnitState.Walk;
-
-                m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 ? true : false : m_Tf.position.x > 0 ? false : true;
-
-                CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
-
-                m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
-
-                _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? (m_MoveSpeed * m_Buff.GetSpdValue()) * -1 : (m_MoveSpeed * m_Buff.GetSpdValue()), 0), 1, ref obj);
-            }
-        }
+        if (m_State.Equals(UnitState.Death) || StunCheck)
+        {
+            return;
+        }
+
+        if (m_Summoning)
+        {
+            m_State = UnitState.Walk;
+            return;
+        }
+
+        StopActions();
+
+        m_State = UnitState.Walk;
+
+        FaceCenter();
+
+        m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
+
+        StartWalk();
     }
 
     /// <summary>
     /// Restarts the horizontal move with the current speed buff, like MoveSet, but only while
-    /// walking and not stunned, and without changing the state or restarting the run animation.
+    /// really walking, and without changing the state or restarting the run animation. During a
+    /// summon or a stun nothing is lost by returning, as MoveSet reads the buff again later.
     /// </summary>
     public override void MoveReCall()
     {
-        if (!m_State.Equals(UnitState.Death))
-        {
-            if (StunCheck || m_State != UnitState.Walk)
-            { }
-            else
-            {
-                Timing.KillCoroutines(_corHandle);
-                Timing.KillCoroutines(_corMove);
-
-                m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 ? true : false : m_Tf.position.x > 0 ? false : true;
-
-                CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
-
-                _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? (m_MoveSpeed * m_Buff.GetSpdValue()) * -1 : (m_MoveSpeed * m_Buff.GetSpdValue()), 0), 1, ref obj);
-            }
-        }
+        if (m_State != UnitState.Walk || StunCheck || m_Summoning)
+        {
+            return;
+        }
+
+        StopActions();
+        FaceCenter();
+        StartWalk();
     }
 
     /// <summary>
@@ -217,31 +280,33 @@
             m_Tf.position = new Vector3(m_Tf.position.x, ypos, m_Tf.position.z);
         }
 
-        // An attack in progress resumes its existing hit coroutine. A walking unit attacks if any
-        // target was set during the stun and walks otherwise.
+        // An attack in progress resumes its existing hit coroutine. A walking unit attacks if a
+        // target is in reach and walks otherwise. A unit still being summoned starts nothing here,
+        // because MoveC goes on counting and decides at the end of the summon.
         if (m_State == UnitState.Attack)
             Timing.ResumeCoroutines(_corHandle);
-        else if (m_State == UnitState.Walk)
-        {
-            if (m_Enemy == null && m_Building == null && m_Wall == null)
-                MoveSet();
-            else
-                AttackSet();
-        }
-    }
-
-    /// <summary>
-    /// Ignored while dead or pushed. Cancels pending hits and moves, faces the first set target in
-    /// the order enemy, wall, building (flipX is true when the target lies to the right), and plays
-    /// the non-looping attack animation whose Start and Complete events drive the hit and the next
-    /// decision.
+        else if (m_State == UnitState.Walk && !m_Summoning)
+            ActAfterHold();
+    }
+
+    /// <summary>
+    /// Ignored while dead, pushed or stunned, and put off until the end of the summon while that
+    /// runs. Cancels pending hits and moves, faces the first set target in the order enemy, wall,
+    /// building (flipX is true when the target lies to the right), and plays the non-looping attack
+    /// animation whose Start and Complete events drive the hit and the next decision.
     /// </summary>
     public override void AttackSet()
     {
-        if (!m_State.Equals(UnitState.Death) && !m_State.Equals(UnitState.Push))
-        {
-            Timing.KillCoroutines(_corHandle);
-            Timing.KillCoroutines(_corMove);
+        if (!m_State.Equals(UnitState.Death) && !m_State.Equals(UnitState.Push) && !StunCheck)
+        {
+            if (m_Summoning)
+            {
+                // The target stays set, and Walk makes MoveC look for it when the summon is over.
+                m_State = UnitState.Walk;
+                return;
+            }
+
+            StopActions();
 
             m_State = UnitState.Attack;
 
@@ -266,7 +331,7 @@
 
     /// <summary>
     /// An existing target is kept, and a new unit only fills a null m_Enemy; the attack is
-    /// restarted either way.
+    /// restarted either way, except during a summon or a stun, when the target is only remembered.
     /// </summary>
     public override void RangeAlarm(GameUnit _unit)
     {
@@ -407,9 +472,8 @@
     }
 
     /// <summary>
-    /// Refreshes the attack range, then, while attacking, keeps attacking m_Enemy if it is still
-    /// set. Otherwise it takes the first unit in List_AttackUnit, or attacks a wall or building,
-    /// and walks only when none of these remain.
+    /// Refreshes the attack range, then, while attacking, lets NextAction choose between another
+    /// attack and walking.
     /// </summary>
     public override void RangeOutAlarm()
     {
@@ -417,25 +481,38 @@
 
         if (m_State == UnitState.Attack)
         {
-            if (m_Enemy == null)
-            {
-                if (m_AttackRange.List_AttackUnit.Count == 0 && m_Wall == null && m_Building == null)
-                {
-                    MoveSet();
-                }
-                else if (m_AttackRange.List_AttackUnit.Count != 0)
-                {
-                    m_Enemy = m_AttackRange.List_AttackUnit[0];
-
-                    AttackSet();
-                }
-                else if (m_Wall != null || m_Building != null)
-                {
-                    AttackSet();
-                }
-            }
-            else
-                AttackSet();
+            NextAction();
+        }
+    }
+
+    /// <summary>
+    /// Called when a summon or a stun ends. The range is refreshed first, because a target
+    /// remembered during the hold may have left it since.
+    /// </summary>
+    void ActAfterHold()
+    {
+        m_AttackRange.RangeOutCheck();
+        NextAction();
+    }
+
+    /// <summary>
+    /// Keeps attacking m_Enemy if it is still set. Otherwise it takes the first unit in
+    /// List_AttackUnit, or attacks a wall or building, and walks only when none of these remain.
+    /// </summary>
+    void NextAction()
+    {
+        if (m_Enemy == null && m_AttackRange.List_AttackUnit.Count != 0)
+        {
+            m_Enemy = m_AttackRange.List_AttackUnit[0];
+        }
+
+        if (m_Enemy == null && m_Wall == null && m_Building == null)
+        {
+            MoveSet();
+        }
+        else
+        {
+            AttackSet();
         }
     }
 
